When the consistency export uses the mean as reference, the instrument header row still leaves out any instrument flagged as target. Its results and deviations then have no heading, and later headings no longer match their columns. Every compared instrument should be named in that case.

The instrument header is built in two ways. One branch leads with the fixed IDS_CONSISTENCY_TARGET_VALUE label, used when the mean is the reference; the other leads with targetIvdName. Both then make the same two calls, one for the instrument names and one for the deviation headings, and the shared helper skips every entry whose IsTargetIvd is set. That skip is right only in the second branch, where the target instrument already owns the leading column. In the first branch the leading column is the mean, so a flagged instrument loses both of its headings.

Take instruments A, B and C with A flagged. With the mean as reference, the header block is now the label, B, C, B deviation, C deviation: five fields. The data rows in this mode probably carry a result and a deviation for all three, which makes seven, so A's result would sit under B and the shift would grow with each further parameter. With the change the block is the label, A, B, C and then the three deviation headings, also seven. With A as the reference, it stays A, B, C and two deviation headings.

The helper cannot tell the two cases apart from the instrument list alone, so I let each branch tell it whether the mean is the reference and skip the flagged instrument only when it is not. Clearing IsTargetIvd on the entries beforehand would alter objects that belong to the caller. Dropping the skip altogether would name the target twice when it is the reference. The summary above the helper says flagged instruments are always skipped, so it has to change too.

The export receives the target type and the instrument list as separate arguments, so nothing in the call itself rules out a flagged instrument alongside a mean reference. With no instrument flagged, both modes give the same header as today. A test should pin down the mean reference with one flagged instrument and at least two parameters, comparing the field count of the header row with that of a data row, and should also check that a target reference still names its instrument only once.

@@ -154,8 +154,9 @@
 
                 CsvFileWriter.WriteSingleField(writer
                     , ResManager.GetStrOrId("IDS_CONSISTENCY_TARGET_VALUE"), false);
-                ExportInstrumentsHeader(writer, ivdInfos, false);
-                ExportInstrumentsHeader(writer, ivdInfos, true);
+                // The mean takes the leading column, so a flagged instrument still needs its own.
+                ExportInstrumentsHeader(writer, ivdInfos, true, false);
+                ExportInstrumentsHeader(writer, ivdInfos, true, true);
             }
             else
             {
@@ -163,23 +164,25 @@
                     ? string.Empty
                     : string.IsNullOrEmpty(targetIvdInfo.Name) ? targetIvdInfo.SerialNo : targetIvdInfo.Name;
                 CsvFileWriter.WriteSingleField(writer, targetIvdName, false);
-                ExportInstrumentsHeader(writer, ivdInfos, false);
-                ExportInstrumentsHeader(writer, ivdInfos, true);
-            }
-        }
-
-        /// <summary>
-        /// Instruments flagged as target are skipped, since their column is the leading reference
-        /// column. The deviation pass adds the localized relative deviation text after each name.
+                ExportInstrumentsHeader(writer, ivdInfos, false, false);
+                ExportInstrumentsHeader(writer, ivdInfos, false, true);
+            }
+        }
+
+        /// <summary>
+        /// With the mean as reference, every instrument is named. Otherwise instruments flagged as
+        /// target are skipped, since their column is the leading reference column. The deviation
+        /// pass adds the localized relative deviation text after each name.
         /// </summary>
         private static void ExportInstrumentsHeader(StreamWriter writer
             , List<ConsistencyGroupInstrumentInfo> ivdInfos
+            , bool isMean
             , bool isDevaiation)
         {            
             // export header
             foreach (var it in ivdInfos)
             {
-                if (it.IsTargetIvd)
+                if (!isMean && it.IsTargetIvd)
                 {
                     continue;
                 }
